Previewing the iPhone X offsets in the editor corrupts the layout. If a scene is saved with the preview on, the shifted values become the "original" layout the next time it loads. Turning the preview off then no longer restores the real layout, and turning it on again applies the offsets twice. Builds are also affected: with the preview left on, every device shows the shifted UI, not only iPhone X. The preview should never leak into the stored layout or into builds. Runtime placement should always start from the true original values, whatever preview state was saved.

Right now the component keeps three serialized values: position, offsetMin and offsetMax. Awake records them from the RectTransform. Because the class is marked ExecuteInEditMode, that happens every time the object wakes up in the editor as well as in play mode. OnValidate writes baseline plus offsets while isFixing is on and writes the baseline back when it is off. Start shifts the rect only when isIpx is true and isFixing is off. Nothing remembers whether the rect currently carries the preview shift, so Awake cannot tell a clean layout from a shifted one.

Here is what follows with isFixRect on, a real offsetMin of (0,0), leftOffset 20 and bottomOffset 30. Turning isFixing on in the inspector makes OnValidate set offsetMin to (20,30), and the scene is saved like that. On the next load, Awake records (20,30) as offsetMin. Turning isFixing off now restores (20,30), so the original (0,0) is gone for good. Turning it on again gives (40,60). In a build the same Awake records (20,30), and Start does nothing because isFixing is still true. Every device, iPhone X or not, ends up with the UI pushed in by 20 and 30.

The root cause is that the baseline is recaptured unconditionally, and that runtime placement depends on an editor preview toggle. I want the baseline to be recaptured only when the rect is known to be unshifted. I also want Start at runtime to rebuild the layout from the baseline in both directions: baseline plus offsets on an iPhone X, plain baseline everywhere else. A build then looks right whatever preview state it was saved with.

To know whether the rect is shifted, I need a serialized flag that records whether the preview shift is currently applied. It has to be serialized, because the saved scene is exactly what carries the shift across reloads and into builds. A non-serialized field would reset to false on load and reproduce the bug. I also need a second serialized flag saying whether a baseline was ever recorded under the new scheme. Scenes saved today lack both fields, so both deserialize as false. For those, the honest guess is that the rect is shifted exactly when isFixing is on. The first recording therefore sets the applied flag from isFixing and subtracts the shift for the flagged parts. A scene saved today with the preview on therefore gets its real baseline back, provided the offsets were not changed since. These are new fields only; existing serialized names stay as they are, so saved data keeps loading.

Awake then records the baseline once if none exists yet. Otherwise it records again only while no preview is applied. That keeps today's useful behaviour: if someone edits the RectTransform by hand with the preview off, the next load picks up the edit as the new baseline. While the preview is applied, Awake leaves the stored values alone.

Some of this logic could live directly in Start and OnValidate, which already duplicate the "baseline plus offsets" expressions. With a third caller and the restore path, I would rather pull them into small helpers. One applies the position and one applies the rect, each taking whether to shift. The explanatory comment about rightOffset and topOffset moves with the rect helper. The recording logic goes into a helper that can subtract the shift, plus a small one for the first-time case, because OnValidate can run before Awake when a scene loads.

OnValidate changes from a level check to a transition check. When isFixing is on and the preview is not yet applied, it first records the current layout as the baseline, then marks the preview applied, then shifts. That means the preview always starts from what is on screen, and the old "first validation only records, the offsets come next time" quirk disappears. While the preview stays on, it writes both the position and the rect, each shifted only if its flag is set. Today, unchecking isFixPos during a preview leaves the stale position shift in place. Writing the unshifted baseline for the cleared part fixes that. When isFixing goes off and the preview was applied, it restores both parts and clears the flag. When the preview was never applied, it writes nothing, so validating other fields no longer snaps the rect back to an old baseline.

OnValidate also fetches the RectTransform up front whenever the field is empty. Today's off branch dereferences rectTransform without a check. That is part of why the restore path is fragile, and it comes along naturally here rather than as a separate guard.

Start still sets isIpx from NativeFunctions.IsIphoneX() as before, but returns immediately outside play mode. In edit mode the layout must follow only the preview. Writing the baseline there whenever IsIphoneX() reports false, as is probably the case in the editor, would wipe an active preview. In play mode it applies each flagged part with the shift if isIpx is true and without it otherwise. Parts whose flag is off stay untouched, as today. Blindly writing an old baseline into them could undo hand edits. Take the saved-with-preview example again. On a non-iPhone X device offsetMin now comes out as (0,0) rather than (20,30). On an iPhone X it is (20,30), the same as the preview. For a scene saved with the preview off, nothing visible changes: the non-iPhone X write is a no-op, because Awake just recorded the current values, and the iPhone X result is the same baseline plus offsets as before.

The file header describes Awake, Start and OnValidate in terms that stop being true, so it needs rewording. It should say that the baseline is kept across the preview, that Start rebuilds from it in both directions, and that OnValidate captures on preview start and restores on preview end.

Tests should pin down several cases. A rect saved with the preview applied restores the original on toggle-off. Repeated loads never double the offsets. Play mode with IsIphoneX() false yields the baseline even when isFixing is on. Play mode with IsIphoneX() true yields baseline plus offsets. Clearing isFixPos mid-preview drops only the position shift. A legacy object with no recorded baseline and isFixing on recovers the unshifted values on its first recording.

@@ -1,9 +1,10 @@
 /*
  * Shifts a RectTransform by configured offsets when NativeFunctions.IsIphoneX() is true, and lets
- * the offsets be previewed in the editor. Awake records the original anchored position and edge
- * offsets. Start adds the position offsets, the rect offsets or both to those recorded values.
- * OnValidate applies the same shift while isFixing is on, and restores the recorded values when it
- * is off.
+ * the offsets be previewed in the editor. The original anchored position and edge offsets are kept
+ * as a baseline, recorded again on Awake only while no preview shift is applied. At runtime Start
+ * rebuilds the position, the rect or both from that baseline, with the offsets on an iPhone X and
+ * without them elsewhere. OnValidate applies the shift while isFixing is on, taking the current
+ * layout as the baseline when the preview starts, and restores the baseline when it is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,35 +26,48 @@
     public Vector3 position;
     public Vector2 offsetMin;
     public Vector2 offsetMax;
+    [SerializeField, HideInInspector]
+    private bool hasBaseline;
+    [SerializeField, HideInInspector]
+    private bool previewApplied;
 
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
-        position = rectTransform.anchoredPosition3D;
-        offsetMin = rectTransform.offsetMin;
-        offsetMax = rectTransform.offsetMax;
+
+        // While the preview shift is applied the stored baseline is kept; recording it again here
+        // would take the shifted values as the baseline and add the offsets twice.
+        if (!hasBaseline)
+        {
+            RecordInitialBaseline();
+        }
+        else if (!previewApplied)
+        {
+            RecordBaseline(false);
+        }
     }
 
     private void Start()
     {
         isIpx = NativeFunctions.IsIphoneX();
 
-        // The runtime shift happens only when isFixing is off. For example, a recorded offsetMin
-        // of (0,0) with leftOffset 20 and bottomOffset 30 becomes (20,30).
-        if (isIpx && !isFixing)
+        // In edit mode the layout follows the preview only.
+        if (!Application.isPlaying)
         {
-            if (isFixPos)
-            {
-                rectTransform.anchoredPosition3D = position + new Vector3(posXOffset, posYOffset, 0);
-            }
+            return;
+        }
 
-            if (isFixRect)
-            {
-                rectTransform.offsetMin = offsetMin + new Vector2(leftOffset, bottomOffset);
-                // offsetMax takes rightOffset and topOffset, so a positive rightOffset moves the
-                // right edge to the right.
-                rectTransform.offsetMax = offsetMax + new Vector2(rightOffset, topOffset);
-            }
+        // At runtime the layout is rebuilt from the baseline, whatever state the preview was saved
+        // in. For example, a recorded offsetMin of (0,0) with leftOffset 20 and bottomOffset 30
+        // becomes (20,30) on an iPhone X and goes back to (0,0) elsewhere.
+        if (isFixPos)
+        {
+            ApplyPosition(isIpx);
+        }
+
+        if (isFixRect)
+        {
+            ApplyRect(isIpx);
         }
     }
 
@@ -63,44 +77,78 @@
 
     private void OnValidate()
     {
+        if (!rectTransform)
+        {
+            rectTransform = GetComponent<RectTransform>();
+        }
+
+        if (!hasBaseline)
+        {
+            RecordInitialBaseline();
+        }
+
         if (isFixing)
         {
-            if (rectTransform)
+            // Switching the preview on takes the current layout as the baseline, so the offsets
+            // apply to what is on screen right away.
+            if (!previewApplied)
             {
-                if (isFixPos)
-                {
-                    rectTransform.anchoredPosition3D = position + new Vector3(posXOffset, posYOffset, 0);
-                }
-
-                if (isFixRect)
-                {
-                    rectTransform.offsetMin = offsetMin + new Vector2(leftOffset, bottomOffset);
-                    rectTransform.offsetMax = offsetMax + new Vector2(rightOffset, topOffset);
-                }
-            }
-            else
-            {
-                // If no RectTransform is stored yet, this pass only records the baseline; the
-                // offsets apply on the next validation.
-                rectTransform = GetComponent<RectTransform>();
-                position = rectTransform.anchoredPosition3D;
-                offsetMin = rectTransform.offsetMin;
-                offsetMax = rectTransform.offsetMax;
-            }
-        }
-        else
-        {
-            // Turning isFixing off puts back the values recorded earlier.
-            if (isFixPos)
-            {
-                rectTransform.anchoredPosition3D = position;
+                RecordBaseline(false);
+                previewApplied = true;
             }
 
-            if (isFixRect)
-            {
-                rectTransform.offsetMin = offsetMin;
-                rectTransform.offsetMax = offsetMax;
-            }
+            // Both parts are written so that clearing isFixPos or isFixRect during the preview
+            // drops that part of the shift again.
+            ApplyPosition(isFixPos);
+            ApplyRect(isFixRect);
+        }
+        else if (previewApplied)
+        {
+            // Turning isFixing off puts back the values recorded when the preview started.
+            ApplyPosition(false);
+            ApplyRect(false);
+            previewApplied = false;
         }
     }
+
+    private void RecordInitialBaseline()
+    {
+        // Layouts saved before the preview state was tracked carry the shift whenever isFixing was on.
+        previewApplied = isFixing;
+        RecordBaseline(previewApplied);
+    }
+
+    private void RecordBaseline(bool shiftApplied)
+    {
+        position = rectTransform.anchoredPosition3D;
+        offsetMin = rectTransform.offsetMin;
+        offsetMax = rectTransform.offsetMax;
+
+        // A rect that already carries the shift is stored without it.
+        if (shiftApplied && isFixPos)
+        {
+            position -= new Vector3(posXOffset, posYOffset, 0);
+        }
+
+        if (shiftApplied && isFixRect)
+        {
+            offsetMin -= new Vector2(leftOffset, bottomOffset);
+            offsetMax -= new Vector2(rightOffset, topOffset);
+        }
+
+        hasBaseline = true;
+    }
+
+    private void ApplyPosition(bool shifted)
+    {
+        rectTransform.anchoredPosition3D = shifted ? position + new Vector3(posXOffset, posYOffset, 0) : position;
+    }
+
+    private void ApplyRect(bool shifted)
+    {
+        rectTransform.offsetMin = shifted ? offsetMin + new Vector2(leftOffset, bottomOffset) : offsetMin;
+        // offsetMax takes rightOffset and topOffset, so a positive rightOffset moves the right
+        // edge to the right.
+        rectTransform.offsetMax = shifted ? offsetMax + new Vector2(rightOffset, topOffset) : offsetMax;
+    }
 }
